The rule that cuts an over-long session argument to 128 characters is one dense expression with overlapping conditions, and it needs a three-line comment with worked numbers to be understood. Make the rule plain to read, with every argument still stored exactly as it is today.

The procedure reassigns argument through a conditional expression: a null or empty value passes through, and anything else goes to Substring with a length of Math.Min(argument.Length, argumentColumnLength). That mixes three ideas. The empty check guards a case the Math.Min would already handle, since Substring(0, 0) on an empty string is harmless; only null really needs protection. The Math.Min then hides the actual question, which is whether the text is longer than the limit. The comment above it has to explain both with examples, a sign that the code does not speak for itself.

There are really two outcomes: keep the value, or keep its first argumentColumnLength characters. I want one test that separates them, so a null or a length at or below the limit returns the argument as it came, and everything else is cut. I could write that as an if inside StoredProcedure, but the limit exists only for this cut, so a small private method placed beside the field keeps the number and its rule together, and the procedure body is left with a single call after CheckVersion. The field's summary says the limit is used by the truncation in StoredProcedure, so that wording has to move along with the logic.

Results must not shift. A 300-character argument gives Substring(0, 128) under the present expression and under the new test, so characters 0 to 127 survive. A 40-character argument gives Substring(0, 40) today, which is the whole text; the new test returns it directly. An empty string and a null come back as they are in both forms. The comparison has to be less than or equal, so that exactly 128 characters takes the unchanged route, although cutting there would yield equal text anyway.

A test should pin down null, empty, 128 and 129 characters, with the last one losing only its final character. The procedure's signature, the limit and the INSERT text stay as they are, so callers notice nothing.

@@ -53,9 +53,23 @@
         #endregion Input and output schema declarations
 
         /// <summary>
-        /// This is the character limit used only by the truncation in StoredProcedure.
+        /// This is the character limit used only by TruncateArgument.
         /// </summary>
         private static readonly int argumentColumnLength = 128;
+
+        /// <summary>
+        /// Returns the argument unchanged when it is null or within the limit; otherwise returns
+        /// only its first argumentColumnLength characters.
+        /// </summary>
+        private static string TruncateArgument(string argument)
+        {
+            if (argument == null || argument.Length <= argumentColumnLength)
+            {
+                return argument;
+            }
+
+            return argument.Substring(0, argumentColumnLength);
+        }
 
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
@@ -65,10 +79,7 @@
                                             String argument)
         {
             CheckVersion(clientVersion);
-            // A null or empty argument passes through unchanged. Otherwise only the first 128
-            // characters are kept: a 300-character argument keeps characters 0 to 127, and a
-            // 40-character argument is left whole because Math.Min picks 40.
-            argument = string.IsNullOrEmpty(argument) ? argument : argument.Substring(0, Math.Min(argument.Length, argumentColumnLength));
+            argument = TruncateArgument(argument);
 
             string sqlCommand = "INSERT INTO  [Argument]  (   [Argument].[SessionId] ,  [Argument].[Sequence] ,  [Argument].[Arg]   ) VALUES (   @SessionId ,  @Sequence ,  @Argument   ); ";
 
